A set's callback cannot safely register another set. CallDragon runs callbacks while still walking the registered sets, so adding a new name from one breaks the walk, and the finished set stays registered and fires again. Each set is also split over two maps that must be kept in step by hand.

Rework the bookkeeping so each set is one unit. Callbacks must be able to register sets, reuse their own name, collect balls or call CallDragon again. A set should count as gone once its callback starts, even if that callback throws. Sets registered under new names during a pass wait for the next call.

A natural use of this class is a chain: completing one set of balls opens the next. The obvious place to register the next set is the callback of the first, and that is the one place where it fails. CallDragon enumerates dragonBallGain with a foreach and invokes the callback from inside that loop. AddConfig writes to the same dictionary, so a callback that adds a new name changes the collection under the enumerator.

Take a set "first" with the single ID 1, whose callback registers "second" with ID 2. After AddOne(1), CallDragon finds "first" complete and runs the callback, which adds "second". The next step of the foreach then throws InvalidOperationException, even though "first" was the only entry when the loop began, because the enumerator checks for modification before it looks for more items. The removal loop at the bottom is never reached, so "first" is still registered and complete, and the next CallDragon runs its callback a second time.

The present comment in CallDragon shows that half of the hazard is understood: names are gathered and removed after the loop because removing during enumeration would throw. Adding during enumeration is the same problem arriving through the callback. The late removal also causes trouble of its own. If a callback re-registers its own name, either the enumeration objects to the write, or the pass survives and the cleanup then deletes the fresh registration, since it only knows the name. And if a callback calls CallDragon, its own set is still present and complete, so it is invoked again without end.

So two things need to hold. The pass must not enumerate the live dictionary while foreign code runs, and a finished set must leave the bookkeeping before its callback starts. With both in place, anything a callback registers is new state that the pass has no reason to touch afterwards.

For the first, I copy the names into a list at the start of CallDragon and walk the list. I considered copying only the names that are complete at that moment, but that would quietly change a case that works today. With "a" needing 1 and "b" needing 2, where the callback of "a" calls AddOne(2), the present loop checks each set when it reaches it, so if "a" comes first, "b" fires in the same pass. Copying every name and calling CheckName at each name's turn keeps that result.

Checking at the turn also settles nested calls and replacements. If a callback calls CallDragon, the inner pass may fire and remove sets that the outer list still names. When the outer pass gets to them, CheckName returns false for an unknown name and they are skipped. If a callback replaces a later set by registering its name again, the replacement is judged on its own balls, so it normally is not complete and stays. A replacement with an empty ID list is complete at once and fires in that pass if its name is still to come, which matches the existing rule for empty sets.

For the second, the order becomes: read the callback, remove the set, invoke. In the "first" and "second" example the new CallDragon copies the one name, takes "first" out, and runs the callback, which adds "second" to a dictionary nobody is enumerating. The list still holds one name, so the pass ends normally. "second" waits for a later call, and a later AddOne(2) followed by CallDragon fires it once. Because the list is fixed when the pass starts, a callback that keeps registering its own name with an empty list cannot trap a single pass in a loop either.

Removing at that point means taking a set apart in two dictionaries, dragonTaskMap and dragonBallGain, which only make sense together. AddConfig writes both, the cleanup removes from both, and nothing but discipline keeps them aligned. Since the removal moves anyway, I prefer to hold the callback and the ball state in one small private class, keyed once by name. Then a set is either registered or it is not, and taking it out is a single Remove.

Within that class the flags can be simpler. The present code stores a bool per ID, sets it to true when the ball arrives, and scans all values for a false one. Only the false entries ever matter to the answer, so a HashSet<int> of missing balls carries the same information. For IDs 100 and 103, AddOne(100) today leaves 100 as true and 103 as false, and CheckName gives false. With the new state only 103 is left and the count of one also gives false; after AddOne(103) both forms give true. Duplicate IDs still collapse, an unrelated ID still does nothing, and an empty list is still complete.

Some effects are visible to callers. While a set's callback runs, CheckName for that set's name now gives false unless the callback has registered it again, where today it gives true. If a callback throws, the exception still leaves CallDragon, but that set is already gone, as are those that fired before it in the pass; today all of them remain and fire again. Sets later in the pass stay registered for the next call. I prefer this to restoring the set after a failure, since a callback that did half its work should not silently repeat it, and restoring could overwrite a registration made under the same name. Callers that count on a retry after an exception probably do not exist, but that still has to be checked.

The public signatures of AddConfig, AddOne, CheckName and CallDragon do not need to move, and neither does the DragonBallTask delegate. The comments do: the header and the summaries of AddConfig and CheckName talk about flags or about removing after firing, and both descriptions would become false.

Tests should pin down the chain first: the first callback registers a second set, the call returns without throwing, and each callback runs exactly once over two calls. Beyond that I would cover a callback that registers its own name again and finds it still registered afterwards, a nested CallDragon that fires nothing twice, a callback that completes a later set through AddOne, and a throwing callback that leaves the sets after it in place.

@@ -1,7 +1,8 @@
 /*
  * Tracks named sets of ball IDs and runs a callback once every ball in a set has been collected.
- * AddConfig registers a set with every flag false. AddOne marks a ball ID as collected in every
- * set that lists it. CallDragon fires each complete set's callback and then removes that set.
+ * AddConfig registers a set with all of its balls missing. AddOne marks a ball ID as collected in
+ * every set that lists it. CallDragon removes each complete set and then fires its callback, so a
+ * callback may itself register sets (its own name included), collect balls or call CallDragon.
  * Collection is not remembered outside the sets, so an AddOne for an ID made before its set is
  * added has no effect on that set.
  */
@@ -12,70 +13,63 @@
 {
     public class DragonBall : Singleton<DragonBall>
     {
-        private Dictionary<string, DragonBall.DragonBallTask> dragonTaskMap = new Dictionary<string, DragonBall.DragonBallTask>();
-        private Dictionary<string, Dictionary<int, bool>> dragonBallGain = new Dictionary<string, Dictionary<int, bool>>();
+        private Dictionary<string, DragonBall.DragonBallSet> dragonSetMap = new Dictionary<string, DragonBall.DragonBallSet>();
         public delegate void DragonBallTask();
         /// <summary>
-        /// Re-adding an existing name replaces its callback and resets all its flags to false;
+        /// One registered set: its callback and the ball IDs that are not collected yet.
+        /// The set is complete when no missing ball is left.
+        /// </summary>
+        private class DragonBallSet
+        {
+            public DragonBall.DragonBallTask task;
+            public HashSet<int> missingBalls = new HashSet<int>();
+        }
+        /// <summary>
+        /// Re-adding an existing name replaces its callback and makes all its balls missing again;
         /// duplicate IDs in the list collapse into one entry.
         /// </summary>
         public void AddConfig(string dragonName, List<int> dragonBallIdList, DragonBall.DragonBallTask task)
         {
-            this.dragonTaskMap[dragonName] = task;
-            this.dragonBallGain[dragonName] = new Dictionary<int, bool>();
+            DragonBall.DragonBallSet dragonSet = new DragonBall.DragonBallSet();
+            dragonSet.task = task;
+            this.dragonSetMap[dragonName] = dragonSet;
             for (int i = 0; i < dragonBallIdList.Count; i++)
             {
-                this.dragonBallGain[dragonName][dragonBallIdList[i]] = false;
+                dragonSet.missingBalls.Add(dragonBallIdList[i]);
             }
         }
         public void AddOne(int ball)
         {
-            foreach (string current in this.dragonBallGain.Keys)
+            foreach (DragonBall.DragonBallSet current in this.dragonSetMap.Values)
             {
-                if (this.dragonBallGain[current].ContainsKey(ball))
-                {
-                    this.dragonBallGain[current][ball] = true;
-                }
+                current.missingBalls.Remove(ball);
             }
         }
         /// <summary>
-        /// An unknown name is false, but a set registered with an empty ID list has no false flags
-        /// and counts as complete.
+        /// An unknown name is false, but a set registered with an empty ID list has no missing balls
+        /// and counts as complete. A set is already unknown while its own callback runs.
         /// </summary>
         public bool CheckName(string dragonName)
         {
-            if (!this.dragonBallGain.ContainsKey(dragonName))
-            {
-                return false;
-            }
-            foreach (bool current in this.dragonBallGain[dragonName].Values)
-            {
-                if (!current)
-                {
-                    return false;
-                }
-            }
-            return true;
+            DragonBall.DragonBallSet dragonSet;
+            return this.dragonSetMap.TryGetValue(dragonName, out dragonSet) && dragonSet.missingBalls.Count == 0;
         }
         public void CallDragon()
         {
-            // Finished names are gathered first and removed after the loop, because removing from
-            // dragonBallGain while enumerating it would throw.
-            List<string> list = new List<string>();
-            foreach (KeyValuePair<string, Dictionary<int, bool>> current in this.dragonBallGain)
+            // The names are copied first, because a callback may change dragonSetMap and that would
+            // break an enumeration of it. Names added during this pass wait for the next call.
+            List<string> list = new List<string>(this.dragonSetMap.Keys);
+            for (int i = 0; i < list.Count; i++)
             {
-                if (this.CheckName(current.Key))
+                // Checked only now, as an earlier callback may have completed, replaced or fired this set.
+                if (this.CheckName(list[i]))
                 {
-                    this.dragonTaskMap[current.Key].Invoke();
-                    list.Add(current.Key);
+                    DragonBall.DragonBallTask task = this.dragonSetMap[list[i]].task;
+                    // Removed before the callback runs, so a set it registers under this name is kept.
+                    this.dragonSetMap.Remove(list[i]);
+                    task.Invoke();
                 }
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                this.dragonBallGain.Remove(list[i]);
-                this.dragonTaskMap.Remove(list[i]);
-            }
-            list.Clear();
         }
         /// <summary>
         /// Trace: list3 is the same list as list2, {100, 103}. The first CallDragon fires nothing.
